A supplier's connector type and connector settings can only be read and stored one at a time, although both live in the same serialized column. Switching a supplier to another connector therefore passes through a state where the new type sits beside the old settings, and it stays that way if storing the settings fails. Reading the pair also parses the column twice. Callers should be able to store both values as one step that either fully applies or leaves the column as it was, and to read both from the same state. The existing properties and the stored format must keep working unchanged.

The connector type and the connector settings are two properties of this wrapper, but they share one column. Each getter calls GetSupplierAdditionalData and picks one member from the result. Each setter loads the current object, replaces one member and hands the whole object to SetSupplierAdditionalData, which serializes it and assigns SUP_AdditionalData. For a single value that is right, because the neighbour in the column survives.

The gap appears when the two values belong together. Suppose the column holds type A with settings S1, and a caller wants type B with settings S2. Today that takes two assignments. After the first, the column holds B with S1, a pair nobody asked for; after the second it holds B with S2. Along the way the column is deserialized twice and serialized twice. Assigning in the other order only changes which mismatched pair appears, A with S2 instead of B with S1.

The intermediate pair matters most when the second assignment fails. If serializing S2 throws, for instance because its concrete type is not one the serializer accepts, the first assignment has already reached the entity. Anything that later saves that entity would probably store B with S1. With a joint operation the serialization happens once, with both new values in place, and the column is assigned only when that call returns. The same failure then leaves A with S1.

So I want a public method that takes both values and stores them in one rewrite, which I call SetSupplierConnector, and a matching GetSupplierConnector that hands both back from one deserialization. The reader uses two out parameters. Returning the SupplierAdditionalData object itself would be shorter, but a caller could then modify it and expect the change to be stored, which it would not be. Two out parameters hand over exactly the two values the properties already expose, and nothing more of how they are kept.

The writer could build a fresh SupplierAdditionalData and serialize that, since it replaces both values in any case. I prefer to load the current object first, as the setters do. If the serialized class ever gains a third value, a fresh object would silently reset it, while the loaded one carries it along. The cost is one deserialization, which the present two-step way pays twice.

That gives three places with the same load, change, store sequence, so I move the sequence into a private UpdateSupplierAdditionalData that takes the change as an Action. The two existing setters become one-line uses of it. What they do is the same as before: load, assign the one member, store. The comments above them explain why the other value survives, and they have to point at the shared method now that the steps live there. Action comes from System, which probably needs no new import since Exception is already used unqualified in this class; I still confirm that the using is there.

Keeping the deserialized object in the wrapper would also remove the double parse, but I do not want that. GetWrapper on the entity creates a new wrapper at each call, so two wrappers can sit over the same entity, and a kept object in one would miss a write made through the other. Reading the column on every call stays the safe rule, and it is worth saying in the summary of GetSupplierAdditionalData that only values taken from one call are sure to belong together.

An unreadable column needs a look. GetSupplierAdditionalData never returns null; after a logged error it yields an empty object. Reading the type and then the settings from such a column logs the error twice today, whereas the joint read logs it once and returns the default type with null settings, the same values the two properties give. The joint write logs once as well, then replaces the unreadable content with the new pair.

Null settings are a legitimate input for the joint write. The existing settings setter already takes null and passes it on, and a supplier whose connector is switched off probably has no settings to keep. I do not check whether a type and its settings match, because the setters make no such check and these lines hold no rule for which settings go with which type. The summary says that null means no settings are stored, so a caller does not take it for leaving them alone.

The stored format stays as it is: the same class is serialized by the same call, with the same two members. Storing B and S2 jointly should give the same text as assigning B and then S2 through the properties, so existing rows remain readable and either way of writing can be mixed. The comment at the top of the file speaks only of per-property access and per-setter rewrites, so it gains a sentence about the joint pair.

Tests should pin a joint write followed by reads through both properties and through the joint read, all giving B and S2. A second case should compare the column text after a joint write with the text after two property assignments. A third should start from A with S1, attempt a joint write with settings that the serializer rejects, and check that the column text is unchanged; whether the serializer throws there or handles the error itself still has to be checked. Finally, setting only the type must keep S1, and setting only the settings must keep the type, since both setters now run through the shared method.

@@ -3,7 +3,8 @@
  * supplier settings. Both supplier settings live in one serialized column, SUP_AdditionalData,
  * read through GetSupplierAdditionalData and written through SetSupplierAdditionalData. Each
  * access to a supplier property deserializes the column anew, and each supplier setter rewrites
- * the whole column.
+ * the whole column. GetSupplierConnector reads both settings from one deserialization, and
+ * SetSupplierConnector stores both in one rewrite.
  */
 using System;
 using Utils.Sys;
@@ -58,28 +59,44 @@
 
 		public SupplierConnectorType SupplierConnectorType {
 			get { return ((SupplierConnectorType)GetSupplierAdditionalData().SupplierOrderAutoTransferConnectorType); }
-			// Read-modify-write: the current blob is loaded first, so the connector settings
-			// stored beside the type are kept when the column is rewritten.
-			set {
-				var a = GetSupplierAdditionalData();
-				a.SupplierOrderAutoTransferConnectorType = value;
-				SetSupplierAdditionalData(a);
-			}
+			// Changes the type only: UpdateSupplierAdditionalData loads the current blob first, so
+			// the connector settings stored beside the type are kept.
+			set { UpdateSupplierAdditionalData(a => a.SupplierOrderAutoTransferConnectorType = value); }
 		}
 		public SupplierConnectorSettingsBase SupplierConnectorSettings {
 			get { return GetSupplierAdditionalData().SupplierConnectorSettings; }
 			// Same read-modify-write as SupplierConnectorType, so the stored connector type
 			// survives this write.
-			set {
-				var a = GetSupplierAdditionalData();
-				a.SupplierConnectorSettings = value;
-				SetSupplierAdditionalData(a);
-			}
+			set { UpdateSupplierAdditionalData(a => a.SupplierConnectorSettings = value); }
+		}
+
+		/// <summary>
+		/// Reads connector type and settings from one deserialization, so both come from the same
+		/// state of the column. The values are those of SupplierConnectorType and
+		/// SupplierConnectorSettings; the settings are null if none are stored.
+		/// </summary>
+		public void GetSupplierConnector(out SupplierConnectorType x_ConnectorType, out SupplierConnectorSettingsBase x_ConnectorSettings) {
+			var a = GetSupplierAdditionalData();
+			x_ConnectorType = a.SupplierOrderAutoTransferConnectorType;
+			x_ConnectorSettings = a.SupplierConnectorSettings;
+		}
+
+		/// <summary>
+		/// Stores connector type and settings in one rewrite of the column, so the new type is never
+		/// stored beside the old settings. Null for x_ConnectorSettings means that no settings are
+		/// stored; it does not keep the old ones.
+		/// </summary>
+		public void SetSupplierConnector(SupplierConnectorType x_ConnectorType, SupplierConnectorSettingsBase x_ConnectorSettings) {
+			UpdateSupplierAdditionalData(a => {
+				a.SupplierOrderAutoTransferConnectorType = x_ConnectorType;
+				a.SupplierConnectorSettings = x_ConnectorSettings;
+			});
 		}
 
 		/// <summary>
 		/// Never returns null: a logged deserialization error or a null result yields an empty
-		/// SupplierAdditionalData.
+		/// SupplierAdditionalData. Every call reads the column again, so only values taken from
+		/// the same call are sure to belong together.
 		/// </summary>
 		private SupplierAdditionalData GetSupplierAdditionalData() {
 			SupplierAdditionalData d = null;
@@ -94,6 +111,17 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Loads the current blob, applies x_Change to it and rewrites the column once. Values that
+		/// x_Change does not touch are kept. The column is assigned last, so an exception from
+		/// x_Change or from the serialization leaves it as it was.
+		/// </summary>
+		private void UpdateSupplierAdditionalData(Action<SupplierAdditionalData> x_Change) {
+			var a = GetSupplierAdditionalData();
+			x_Change(a);
+			SetSupplierAdditionalData(a);
+		}
+
 		private void SetSupplierAdditionalData(SupplierAdditionalData x_AdditionalData) {
 			_EntityResolved.SUP_AdditionalData = Serializer.Serialize(x_AdditionalData);
 		}
